The log in the eBay sync dialog shows each entry on a single row, and the message column only gets the width left over by the other columns. A longer message is cut off there, and one with line breaks is hard to read. We want the full text of the current log entry, with its user and time, readable and copyable in the dialog below the log, in an area the user can resize. When a run ends, also a failed one, the newest entry should be current. The dialog may open taller for this; its minimum size stays 640x480.

The log grid has four columns. The icon column is 24 pixels wide, the user and time columns have no width of their own and so get the default of 100 pixels, and the message column uses the Fill mode. The dialog opens at its minimum size of 640x480, so the message gets a little over 400 pixels. That is enough for a short status line, but not for an error text with an order number and a reason in it.

Nothing in the grid setup turns on wrapping, so a message longer than its column ends in an ellipsis. By default, the grid shows the full text of a cut cell in a tooltip. But that tooltip only appears under the mouse, disappears again, and its text cannot be selected. Widening the dialog helps only until the next longer message.

The messages are the main result of a sync. The footer only shows when the run ended and how long it took, so anyone who wants to know what happened has to read the log. That makes it worth giving the current entry a permanent area of its own, where the text wraps, scrolls and can be marked and copied.

The obvious smaller step is to set wrapping on the message column and let the rows size themselves. I decide against it because one long message would then push the other entries out of view, and automatic row heights have to be recalculated while the sync keeps adding entries. The grid is good as an overview with one row per entry, so I keep it that way and put the detail next to it.

A separate window on double-click would also work, but it needs a title and a close button, and it interrupts anyone who steps through several entries. An area below the grid follows the arrow keys instead. It also needs no new texts: its three captions are the user, time and message headings that the grid columns already take from the resource class, so both places always use the same words.

The area is a TableLayoutPanel docked to the bottom with three rows. User and time are labels, and the message is a read-only multi-line TextBox with a vertical scroll bar that takes the remaining height. I switch off UseMnemonic on the two value labels, because otherwise a user name such as "A&B" would lose its ampersand and show an underlined B.

The content comes from the grid's current row, through the FormattedValue of its cells. That way the area shows exactly the text that the grid formats, and I need no assumptions about the types behind LogEntry.User or LogEntry.Time. The cells are looked up by column name. Since those names are now needed in two places, they become constants, so a renamed column cannot silently miss its counterpart.

Line breaks need care. A multi-line TextBox traditionally breaks lines only at a carriage return plus line feed. Assigned as it is, the message "Artikel 1\nArtikel 2" could therefore appear as one run-together line. I first reduce every "\r\n" to "\n" and then replace each "\n" with Environment.NewLine, which gives two lines. A message that already contains "\r\n" comes out with the same breaks and not with doubled ones.

CurrentCellChanged is the right event, because it fires for mouse and keyboard alike and does not depend on the selection mode. I leave the selection mode alone, so copying cells from the grid works as it does today. Before the first run the grid has no data source and therefore no current row. In that case the cell text helper returns an empty string, and the area simply stays blank.

At the end of a run I make the first row current, because the log is kept newest first. This belongs in the finally block, since after an exception the last message is probably the one that matters most. It comes after the start button is enabled again, so the button is usable in any case. If the run has logged nothing and the grid has no rows, no cell is set. The exception itself still reaches the caller as before.

There is one small trap: if the message cell of the first row is already current, assigning it again raises no event. The method that picks the newest entry therefore refreshes the area itself afterwards. In the usual case the area is filled twice, which costs nothing noticeable, and it can never be left with the text of an older entry.

The layout depends on the order in which controls are added, because docking starts with the last one added. The grid stays first and still takes the remaining space. The splitter comes next and the entry area after it, so the area docks directly above the footer and the splitter on top of it. I choose a Splitter and not a SplitContainer because it fits this docking scheme and has no splitter distance that must be valid before the dialog has its real size.

The area is 120 pixels high, and I raise the opening height by the same amount, from 480 to 600. The grid thus opens only the thickness of the splitter shorter than today. MinimumSize stays at 640x480, so smaller screens are still served; at that height the grid gets tight, but the splitter lets the user give space back to it. As far as I know, the dialog is created with its parameterless constructor in the platform sync controller, and neither that constructor nor the signature of AbgleichStarten changes.

A test would construct the dialog on an STA thread, show it and bind the grid to a list with two entries. It should pin down that the area shows the first entry's complete message, that moving the current cell to the second row changes user, time and message together, and that "a\nb" and "a\r\nb" both give two lines. A run that throws should still pass its exception on, with the start button enabled and the newest entry current. How the splitter feels at the minimum size is better checked by hand.

@@ -1,10 +1,12 @@
 /*
  * A WinForms dialog that builds its whole layout in code: a header, a group box with six option
- * checkboxes, a read-only log grid, and a footer with two labels and two buttons. Starting a run,
+ * checkboxes, a read-only log grid, a resizable pane with the full text of the current log entry,
+ * and a footer with two labels and two buttons. Starting a run,
  * by button click or a direct call to AbgleichStarten, binds the grid to the LogManager's entry
  * list and disables the start button. It then turns the checkbox states into eBay sync options and
  * hands them, together with the same LogManager, to EbayAbgleichService.Abgleichen. A finally
- * block then shows the end time and duration and re-enables the button, even when the sync throws.
+ * block then shows the end time and duration, re-enables the button and makes the newest log entry
+ * the current one, even when the sync throws.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +22,20 @@
 {
     /// <summary>
     /// The manual eBay sync that the sync dialog opens (PlattformAbgleichController, under the eBay sync session it holds):
-    /// the sync's options, its start and its log (user, message, time), and when the last run ended and how long it took.
+    /// the sync's options, its start and its log (user, message, time) with the full text of the current entry below it,
+    /// and when the last run ended and how long it took.
     /// Its layout and texts are those of its resource class (Resources/EbayAbgleich); the sync is
     /// <see cref="EbayAbgleichService.Abgleichen"/>.
     /// </summary>
     public class EbayAbgleich : cylatroDialog
     {
+        /// <summary>
+        /// Names of the log columns that the entry pane reads its texts from.
+        /// </summary>
+        private const string SpalteBenutzer = "colBenutzer";
+        private const string SpalteNachricht = "colNachricht";
+        private const string SpalteZeit = "colZeit";
+
         private readonly cylatroDialogHeader dh = new cylatroDialogHeader { Name = "dh", Dock = DockStyle.Top, Height = 50, BackColor = Color.White };
         /// <summary>
         /// NeueOption is static because instance field initializers cannot call instance methods.
@@ -41,6 +51,13 @@
         /// constructor; their DataPropertyName values bind them to LogEntry properties.
         /// </summary>
         private readonly DataGridView dgvLog = new DataGridView { Name = "dgvLog", Dock = DockStyle.Fill, AutoGenerateColumns = false, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false };
+        /// <summary>
+        /// The entry pane: user, time and full message of the grid's current row. UseMnemonic is off
+        /// so that an ampersand in a value is shown as it is.
+        /// </summary>
+        private readonly Label lblEintragBenutzer = new Label { Name = "lblEintragBenutzer", AutoSize = true, UseMnemonic = false };
+        private readonly Label lblEintragZeit = new Label { Name = "lblEintragZeit", AutoSize = true, UseMnemonic = false };
+        private readonly TextBox txtEintragNachricht = new TextBox { Name = "txtEintragNachricht", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = SystemColors.Window };
         private readonly Label lblAbgleichDurchfuehren = new Label { Name = "lblAbgleichDurchfuehren", AutoSize = true };
         private readonly Label lblDauer = new Label { Name = "lblDauer", AutoSize = true };
         private readonly Button btnAbgleichStarten = new Button { Name = "btnAbgleichStarten", AutoSize = true, Text = Texte.EbayAbgleich_Button_AbgleichStarten };
@@ -56,8 +73,9 @@
             Name = "EbayAbgleich";
             Text = Texte.EbayAbgleich_Form_Titel;
             MinimumSize = new Size(640, 480);
-            // The dialog opens at its minimum size of 640x480 and can only grow.
-            Size = MinimumSize;
+            // The dialog opens 120 higher than its minimum size. That is the height of the entry
+            // pane, so the log grid keeps its room above it.
+            Size = new Size(640, 600);
             StartPosition = FormStartPosition.CenterParent;
             dh.Text = Texte.EbayAbgleich_Header_Ueberschrift;
             dh.Description = Texte.EbayAbgleich_Header_Beschreibung;
@@ -76,9 +94,26 @@
             gbAbgleichoptionen.Controls.Add(optionen);
 
             dgvLog.Columns.Add(new DataGridViewImageColumn { Name = "colIcon", DataPropertyName = nameof(LogEntry.Icon), Width = 24 });
-            dgvLog.Columns.Add(new DataGridViewTextBoxColumn { Name = "colBenutzer", DataPropertyName = nameof(LogEntry.User), HeaderText = Texte.EbayAbgleich_ColumnHeader_Benutzer });
-            dgvLog.Columns.Add(new DataGridViewTextBoxColumn { Name = "colNachricht", DataPropertyName = nameof(LogEntry.Message), HeaderText = Texte.EbayAbgleich_ColumnHeader_Nachricht, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
-            dgvLog.Columns.Add(new DataGridViewTextBoxColumn { Name = "colZeit", DataPropertyName = nameof(LogEntry.Time), HeaderText = Texte.EbayAbgleich_ColumnHeader_Zeit });
+            dgvLog.Columns.Add(new DataGridViewTextBoxColumn { Name = SpalteBenutzer, DataPropertyName = nameof(LogEntry.User), HeaderText = Texte.EbayAbgleich_ColumnHeader_Benutzer });
+            dgvLog.Columns.Add(new DataGridViewTextBoxColumn { Name = SpalteNachricht, DataPropertyName = nameof(LogEntry.Message), HeaderText = Texte.EbayAbgleich_ColumnHeader_Nachricht, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            dgvLog.Columns.Add(new DataGridViewTextBoxColumn { Name = SpalteZeit, DataPropertyName = nameof(LogEntry.Time), HeaderText = Texte.EbayAbgleich_ColumnHeader_Zeit });
+
+            // The captions of the entry pane are the column headings of the grid. The message row
+            // takes the height that the two label rows leave over.
+            var eintrag = new TableLayoutPanel { Name = "tlpEintrag", Dock = DockStyle.Bottom, Height = 120, ColumnCount = 2, RowCount = 3 };
+            eintrag.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            eintrag.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            eintrag.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            eintrag.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            eintrag.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            eintrag.Controls.Add(NeueBeschriftung(Texte.EbayAbgleich_ColumnHeader_Benutzer), 0, 0);
+            eintrag.Controls.Add(lblEintragBenutzer, 1, 0);
+            eintrag.Controls.Add(NeueBeschriftung(Texte.EbayAbgleich_ColumnHeader_Zeit), 0, 1);
+            eintrag.Controls.Add(lblEintragZeit, 1, 1);
+            eintrag.Controls.Add(NeueBeschriftung(Texte.EbayAbgleich_ColumnHeader_Nachricht), 0, 2);
+            eintrag.Controls.Add(txtEintragNachricht, 1, 2);
+            // MinSize limits the entry pane, MinExtra the grid above the splitter.
+            var teiler = new Splitter { Name = "teiler", Dock = DockStyle.Bottom, MinSize = 80, MinExtra = 60 };
 
             var fuss = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             // RightToLeft puts the first control at the right edge, so from left to right the
@@ -87,8 +122,11 @@
             // Docking is laid out from the last-added control back to the first. The bottom
             // footer, the header and the group box each claim their edge first, and the Fill grid,
             // added first, takes the remaining space. The header is added after the group box so
-            // that it sits above it.
+            // that it sits above it. The entry pane is added after the splitter, so that the pane
+            // sits directly above the footer and the splitter between the pane and the grid.
             Controls.Add(dgvLog);
+            Controls.Add(teiler);
+            Controls.Add(eintrag);
             Controls.Add(gbAbgleichoptionen);
             Controls.Add(dh);
             Controls.Add(fuss);
@@ -97,6 +135,8 @@
             // The lambda drops sender and event args so that the button and outside callers share
             // one entry point.
             btnAbgleichStarten.Click += (sender, e) => AbgleichStarten();
+            // Fires for mouse and keyboard alike, so the pane follows the arrow keys too.
+            dgvLog.CurrentCellChanged += (sender, e) => EintragAnzeigen();
         }
 
         /// <summary>The log of the runs since the dialog opened, newest first.</summary>
@@ -104,6 +144,7 @@
 
         /// <summary>
         /// Runs the sync with the chosen options; its log fills the list, and the end and duration of the run are shown.
+        /// Afterwards the newest log entry is the current one and is shown in full in the entry pane.
         /// </summary>
         public void AbgleichStarten()
         {
@@ -138,7 +179,45 @@
                 // shows 01:02:05, while 25 h 0 min 3 s shows 01:00:03.
                 lblDauer.Text = Texte.EbayAbgleich_Label_Dauer + " " + dauer.Elapsed.ToString(@"hh\:mm\:ss");
                 btnAbgleichStarten.Enabled = true;
+                NeuestenEintragWaehlen();
             }
+        }
+
+        /// <summary>
+        /// Makes the newest log entry the current one; the log is kept newest first, so it is the first row.
+        /// </summary>
+        private void NeuestenEintragWaehlen()
+        {
+            if (dgvLog.Rows.Count > 0)
+            {
+                dgvLog.CurrentCell = dgvLog.Rows[0].Cells[SpalteNachricht];
+            }
+            // CurrentCellChanged does not fire when that cell was the current one already.
+            EintragAnzeigen();
+        }
+
+        /// <summary>
+        /// Shows the grid's current row in the entry pane, or empties the pane when there is none.
+        /// </summary>
+        private void EintragAnzeigen()
+        {
+            DataGridViewRow zeile = dgvLog.CurrentRow;
+            lblEintragBenutzer.Text = ZellText(zeile, SpalteBenutzer);
+            lblEintragZeit.Text = ZellText(zeile, SpalteZeit);
+            // A multi-line TextBox may not break at a lone line feed, so all line breaks are
+            // brought to Environment.NewLine.
+            txtEintragNachricht.Text = ZellText(zeile, SpalteNachricht).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private static string ZellText(DataGridViewRow zeile, string spalte)
+        {
+            // FormattedValue is the text that the grid itself shows for the cell.
+            return zeile == null ? "" : Convert.ToString(zeile.Cells[spalte].FormattedValue);
+        }
+
+        private static Label NeueBeschriftung(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
         }
 
         private static CheckBox NeueOption(string name, string text)
